Every VML shape and shape type read from a document gets its own state object. Each one sets up a preservation fragment and an adjust-value dictionary straight away, and reserves room for text path font settings, even when the markup supplies none of these. In documents with many shapes this is steady allocation for nothing. A state should only pay for these parts once they are used. Existing reading and writing code must compile and get the same values as today. The one tolerated difference: a container explicitly set to null may read back as an empty one.

VmlShapeState is the object that the VML reading code fills in for each shape and each shape type it meets. That makes its construction cost a per-element cost: whatever a new state does, a document with thousands of drawings does thousands of times. So I look at the field initialisers first, because they run before a single attribute has been read.

Two of those initialisers allocate. preservationData calls VmlReader.CreatePreservedFragment(), and adjustValues creates a new Dictionary<string, double>. Both run unconditionally. The other initialisers I would be near, such as fillOn = true, only store a simple value and are not worth touching.

The comment on SetFromShapeType makes the waste more obvious. It says that adjust values, the text path font, the watermark flag and the preservation data are not copied from the type to the shape. A shape type's containers therefore never reach the shapes that reference it through this method, and each shape builds its own pair regardless. If a type carries no adjustments, its dictionary is created, stays empty and lives as long as the type does.

The text path font is a smaller matter of the same sort. textpathFontFamily is a reference and textpathFontSize is a nullable double, so on a 64-bit runtime they take roughly 24 bytes in every state. Only shapes with a text path, meaning decorative text, have anything to put there. Holding them behind one reference brings that to 8 bytes for everyone else. I count this as the minor gain; the two containers are the main one.

The approach I settle on is to create each part on first access. preservationData and adjustValues become properties with the same names and types, backed by private fields that start as null. The getter builds the container if there is none and keeps it, so every later read returns the same instance. This matters because callers write through the getter: the reader does state.adjustValues.Add("adj", ...) and state.preservationData["shapetype"] = shapeElement.Xml, and both have to land in the object that is read later.

I did consider having the adjustValues getter return a shared empty dictionary until something is stored, which would also spare a state that is only read. It does not work with the present callers, since they call Add directly on what the getter returns. They would either write into an instance shared by all states or hit an exception on a read-only one. Leaving the value null until it is needed is no better, because it pushes a null check onto every reader. Creating on first access is the only one of these that leaves callers alone.

The consequence is that a plain read also creates the container. If the reading code fetches adjustValues for every finished shape, that shape still ends up with a dictionary, and the saving is limited to states nobody asks, which are probably mostly shape types. I accept that. It is never more than today's allocation, and a reader that wants to go further can do so separately.

For the text path font, the two members keep their names and become properties over a small private nested class, TextpathFont, with a family and a size. Here the getters do not create anything: with no holder they return null, which is what an unset string or an unset double? gives now. Only the setters create the holder, through one helper, so setting the family and then the size uses the same object. A shape with a text path pays one small extra object, which is a fair exchange given how rare I expect those to be. isWatermark stays a plain field, because a single bool is not worth moving.

Take a shape type whose markup has no adjustments, no text path and nothing to preserve. Under the present lines its state owns a preservation fragment and an empty dictionary from the moment it is constructed. Under the new ones all three backing fields are null and stay null, and SetFromShapeType does not disturb that, since it copies none of these parts. Reading textpathFontFamily from it gives null both before and after.

Now take a shape whose adjustment works out to 25000 and whose text path font family is Arial. Today the entry "adj" goes into the dictionary made at construction, and the family goes into its field. Afterwards the Add call triggers the getter, which creates the dictionary, and the entry goes in; the next read of adjustValues returns that same dictionary with one entry, 25000 under "adj". Assigning the family creates the holder, textpathFontFamily reads back Arial, and textpathFontSize is still null because nothing set it.

Turning public fields into properties is source compatible for ordinary reads, assignments and member calls, but not for passing a field by ref or out. The class is internal, so any such use would be in this assembly and would show up as a compile error. The indexed write on preservationData also relies on PreservedOpenXmlFragment being a reference type, because C# refuses to modify a struct returned from a property. It is most likely a class, given that it is filled in place after a factory call, but that should be confirmed by building.

Two behaviours shift slightly. CreatePreservedFragment now runs at first access and not at construction; it is probably a plain factory with no dependence on when it is called, but I would check that. And if someone assigns null to preservationData or adjustValues, the next read gives a fresh empty container where today it gives null. I keep the setters so that any existing assignment still compiles, and an empty container is the friendlier answer in that case. I know of no caller that depends on the null.

On threading, creation on first access is not synchronised, so two threads touching the same untouched state could each build a container. A state is filled by one reader as it walks the markup, so this is probably never a concern, and the plain dictionary it hands out is not safe for concurrent writes today either. A lock or an interlocked exchange would add cost to the very path I am trying to lighten.

A test should pin down identity and independence more than allocation counts. Two reads of adjustValues on one state must return the same object, and likewise for preservationData, while two states must never share one. A new state must report null for both text path members, and setting one must leave the other null. After SetFromShapeType, a type with an adjust value and a font family must leave the target's adjustValues empty and its textpathFontFamily null, which holds the comment on that method to its word.

@@ -8,12 +8,44 @@
 	/// <summary>
 	/// Holds the VML properties read for a shape or a shape type.
 	/// </summary>
+	/// <remarks>
+	/// One instance is created for every shape and shape type read, so the parts that many of
+	/// them never use are allocated only when needed.
+	/// </remarks>
 	internal sealed class VmlShapeState
 	{
 		/// <summary>
+		/// Backs preservationData; null until first accessed.
+		/// </summary>
+		private PreservedOpenXmlFragment preservationDataStore;
+
+		/// <summary>
+		/// Backs adjustValues; null until first accessed.
+		/// </summary>
+		private IDictionary<string, double> adjustValuesStore;
+
+		/// <summary>
+		/// Backs the text path font properties; null until one of them is set.
+		/// </summary>
+		private TextpathFont textpathFont;
+
+		/// <summary>
 		/// Gets the preservation data associated with these shape properties.
-		/// </summary>
-		public PreservedOpenXmlFragment preservationData = VmlReader.CreatePreservedFragment();
+		/// Created on first access.
+		/// </summary>
+		public PreservedOpenXmlFragment preservationData
+		{
+			get
+			{
+				if (preservationDataStore == null)
+				{
+					preservationDataStore = VmlReader.CreatePreservedFragment();
+				}
+
+				return preservationDataStore;
+			}
+			set { preservationDataStore = value; }
+		}
 
 		/// <summary>
 		/// The shape type is filled by default.
@@ -89,12 +121,20 @@
 		/// <summary>
 		/// Specifies the text path font family name if any.
 		/// </summary>
-		public string textpathFontFamily;
+		public string textpathFontFamily
+		{
+			get { return textpathFont == null ? null : textpathFont.family; }
+			set { GetOrCreateTextpathFont().family = value; }
+		}
 
 		/// <summary>
 		/// Specifies the text path font size if any.
 		/// </summary>
-		public double? textpathFontSize;
+		public double? textpathFontSize
+		{
+			get { return textpathFont == null ? null : textpathFont.size; }
+			set { GetOrCreateTextpathFont().size = value; }
+		}
 
 		/// <summary>
 		/// Indicates whether the shape is a watermark.
@@ -103,13 +143,27 @@
 
 		/// <summary>
 		/// Shape adjust values read from VML, keyed by adjust name.
-		/// </summary>
-		public IDictionary<string, double> adjustValues = new Dictionary<string, double>();
+		/// Created on first access.
+		/// </summary>
+		public IDictionary<string, double> adjustValues
+		{
+			get
+			{
+				if (adjustValuesStore == null)
+				{
+					adjustValuesStore = new Dictionary<string, double>();
+				}
+
+				return adjustValuesStore;
+			}
+			set { adjustValuesStore = value; }
+		}
 
 		/// <summary>
 		/// Copies this shape type's defaults onto the given shape state, so the shape's own
 		/// attributes read afterwards override them. Adjust values, text path font, watermark flag
-		/// and preservation data are not copied.
+		/// and preservation data are not copied, and must not be touched here: reading the
+		/// containers would allocate them for both states.
 		/// </summary>
 		public void SetFromShapeType(VmlShapeState shapeState)
 		{
@@ -128,6 +182,25 @@
 			shapeState.resizeShapeToFitText = resizeShapeToFitText;
 			shapeState.horizontalRule = horizontalRule;
 		}
+
+		private TextpathFont GetOrCreateTextpathFont()
+		{
+			if (textpathFont == null)
+			{
+				textpathFont = new TextpathFont();
+			}
+
+			return textpathFont;
+		}
+
+		/// <summary>
+		/// Text path font settings, kept apart because few shapes have a text path.
+		/// </summary>
+		private sealed class TextpathFont
+		{
+			public string family;
+			public double? size;
+		}
 	}
 
 	/// <summary>
